Starting buffs during a fight does avoidable work each time. Loading a buff effect rebuilds the same prefab path string on every load, although the path depends only on the effect id. Triggers that hold their buff ids as text also put every id through the full general integer parser each time they fire. Please make repeated effect loads and repeated text-id triggers cheaper, with less garbage in long fights. Results must not change: the same prefabs load, the same buffs are added in the same order, and a malformed id still fails as it does now.

Two pieces of work here are repeated for inputs that hardly vary. Loading an effect runs string.Format to turn the id into a path under Assets/Buffer/Prefab, then hands that path to Pools.CreateFromBattlePool. Adding buffs from a string array runs int.Parse on each entry every time the array arrives. Both sit on the route a buff takes when a trigger fires, so their cost grows with the number of triggers in a fight and not with the number of distinct buffs.

The path is the clearer waste. BaseBuff asks for a pre, a loop and an end effect through LoadBuffer, so one buff can mean up to three formatted strings. The point of a battle pool is to avoid creating things again mid-fight, yet each request to it begins by allocating a fresh string that is equal to one built earlier. string.Format also has to scan its pattern and assemble the result, all for a value that is fixed by the id. On a Unity runtime that garbage eventually turns into collection pauses, which are most noticeable during combat.

I want to keep each path the first time it is built and return the same string afterwards. A static dictionary keyed by the effect id does this with one lookup per load. Plain concatenation in place of string.Format would be a smaller change and somewhat faster, but it would still allocate a path on each load, and the allocation is what I most want gone. The dictionary holds one short string per distinct id that has been requested, and those ids probably come from config, so it should stay small. I see no reason to clear it between fights, because the mapping from id to path never changes.

For an example, take the id "123" loaded twice. Today each call formats a new string, "Assets/Buffer/Prefab/123.prefab", and passes it to the pool. With the kept paths, the first call formats and stores that text, and the second call finds it and passes the very same string. The pool receives identical characters in both cases, so which prefab it picks cannot differ. Only the path is kept, never the GameObject, so every load still asks the pool for its own instance.

The text ids need a different treatment. A second dictionary from string to int would work, but hashing a short string and comparing it costs about as much as reading its digits, so it would add retained memory for little benefit. Converting the whole array ahead of the loop would be worse: it needs another array, and it moves a parse failure ahead of the buffs that are added today before the bad entry is reached. Reading ordinary digits directly, one entry at a time inside the loop, needs no storage and leaves the order of events alone.

The direct reading has to be narrow to be safe. It accepts only one to nine characters, all between '0' and '9'. The largest such value is 999999999, which fits in an int, so no overflow check is needed inside the loop. Everything else goes to int.Parse with the untouched text: signs, surrounding spaces, ten-digit numbers, letters, an empty entry and a null entry. That keeps both the accepted forms and the exceptions exactly those of int.Parse, including any dependence on culture for signs.

With the entries "1001", "x" and "1002", the present loop parses 1001 and passes it on, then int.Parse throws a FormatException on "x", and 1002 is never reached. The new loop accumulates 1, 10, 100 and 1001 from the first entry and passes on the same number. On "x" the first character is outside the digit range, so int.Parse gets the text and throws the same exception at the same point. An entry of "-1" also takes the fallback and still yields -1, and "007" yields 7 either way.

I am leaving the activation roll alone. CalculateBuffActivePercent is called with the target's fight data for each buff, and it would be tempting to read that data once for a whole list. But a successful roll calls AddBuffer straight away, and an added buff may well alter the data the next roll should see. Sharing it could change outcomes, which is too high a price for saving a property read.

The dictionary is not guarded by a lock. These helpers create GameObjects through the pool and presumably run on Unity's main thread only, so a lock would add cost for no gain; it is still worth confirming that nothing preloads effects from a worker thread. A null key would make the lookup throw, but the branch that returns null sits before the path is needed and probably catches that case. The opening comment also has to change, since it speaks as if every helper apart from the loader adds buffs.

A test should pin the conversion against int.Parse for "0", "007", "999999999", "2147483647", "2147483648", "-1", "+5", " 5", the empty string and null, comparing values or exception types. Another should pass a list with a bad middle entry and check that the earlier buff is still attempted before the exception. For loading, asking twice for one id and once for another should give the pool the expected path each time. A profiler view of a buff-heavy fight would then show whether the path strings have left the allocation list.

@@ -1,17 +1,25 @@
 /*
- * Static helpers for buffs: one loads a buff's prefab from the battle pool by id, and the others
- * add buffs to a target. Each add first rolls the activation chance from the buff config and the
- * target's fight data, and only on success passes the buff to the target's BuffMgr.
+ * Static helpers for buffs: one loads a buff's prefab from the battle pool by id, and the other
+ * public ones add buffs to a target. Each add first rolls the activation chance from the buff
+ * config and the target's fight data, and only on success passes the buff to the target's BuffMgr.
+ * They run whenever a trigger fires, so prefab paths are built once per id and ids given as text
+ * take a short route when they are plain digits.
  */
 using UnityEngine;
 using battle;
 using System;
+using System.Collections.Generic;
 using GameFramework;
 
 namespace battle
 {
     class BuffUtil
     {
+        // Any run of this many decimal digits fits in an int, so it needs no overflow check.
+        private const int MaxPlainDigits = 9;
+
+        // Prefab path by buffer id. A path depends on its id alone, so entries never go stale.
+        private static readonly Dictionary<string, string> s_BufferPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// 加载BuffPrefab
@@ -26,9 +34,7 @@
                 return null;
             }
 
-            // The id names the prefab file directly: "123" maps to
-            // Assets/Buffer/Prefab/123.prefab.
-            string bufferPath = string.Format("Assets/Buffer/Prefab/{0}.prefab", bufferId);
+            string bufferPath = GetBufferPath(bufferId);
    
             return Pools.CreateFromBattlePool(bufferPath);
         }
@@ -70,9 +76,9 @@
                 return;
             }
             for (int j = 0; j < buffIds.Length; j++) {
-                // int.Parse throws on an entry that is not an integer, which stops the remaining
-                // ids in the list.
-                AddBuffToTarget(attacker, triggerTarget, int.Parse(buffIds[j]), level);
+                // Parsed one at a time: an entry that is not an integer throws here, which stops
+                // the remaining ids in the list but not the ones before it.
+                AddBuffToTarget(attacker, triggerTarget, ParseBuffId(buffIds[j]), level);
             }
         }
 
@@ -91,6 +97,40 @@
             }
         }
 
+        // The id names the prefab file directly: "123" maps to
+        // Assets/Buffer/Prefab/123.prefab. Each path is formatted once and then reused.
+        private static string GetBufferPath(string bufferId)
+        {
+            string bufferPath;
+            if (!s_BufferPaths.TryGetValue(bufferId, out bufferPath))
+            {
+                bufferPath = string.Format("Assets/Buffer/Prefab/{0}.prefab", bufferId);
+                s_BufferPaths.Add(bufferId, bufferPath);
+            }
+            return bufferPath;
+        }
+
+        // Same result as int.Parse. Short runs of plain digits are read directly; everything else
+        // (signs, spaces, long numbers, bad or missing text) is left to int.Parse and its exceptions.
+        private static int ParseBuffId(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxPlainDigits)
+            {
+                return int.Parse(text);
+            }
+
+            int id = 0;
+            for (int i = 0; i < text.Length; i++) {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return int.Parse(text);
+                }
+                id = id * 10 + digit;
+            }
+            return id;
+        }
+
     }
 
 }
